When an annotation is opened in a property browser, its form field details, its page and its rectangle all sit under one "Settings" heading. The field value can only be typed blind, even when the field has a fixed set of options, so it is easy to enter one the field does not know.

Please list the form field details under "Form Field", and the page and rectangle under "Layout". The field value should be the property selected first and should offer the field's options to pick from. Typing any other text must still work, and the other rows should refresh after a change.

Annotation already carries Category and Description attributes on its members, so it is plainly meant to be looked at through a property browser such as the Windows Forms PropertyGrid. The metadata stops halfway, though. FullName, FieldType, FieldValue, Page and Rect all say "Settings", so the rows that describe a form field are mixed with the rows that say where the annotation sits. Nothing in the listing tells a user which rows belong together.

The larger gap is in FieldValue. It is a plain string with a getter and a setter and no type converter of its own, so the browser gives it a bare text box. A few lines further on, GetFieldOptions reads ObjectMethod.FieldOptions and returns a string array of the possible values. The class therefore knows which values make sense, but a browser works from properties and never calls that method. A user has to know the options from somewhere else and type one exactly.

The component model has a standard answer for this: a TypeConverter that reports standard values. A browser asks the converter whether it has any, and if so draws a drop-down. I attach one to FieldValue and let it fetch the list from the annotation being displayed. It derives from StringConverter, which is what a string property gets by default, so conversion to and from text stays as it is and only the standard values part is new.

One alternative is to turn the options into a property, say a read-only array. That would put them on screen, but the user would still copy text from one row to another by hand, and the class would have two ways to ask for the same thing. Another is a custom UITypeEditor, which pulls in drawing and design-time types for something a converter does in a few methods. The converter needs only System.ComponentModel, which the file imports already, plus System.Collections.Generic for the list it builds.

The converter has no annotation of its own. It receives an ITypeDescriptorContext and takes the annotation from context.Instance. Two cases need care. The context may be null, because a converter can be called outside any browser, for example by code that only wants a string converted. And when several objects are selected together, Instance is an array of them, not a single Annotation. In both cases the "as" cast or the null check leaves me with no annotation, the list is empty, and the property falls back to the text box it has today.

The several-annotations case deserves a thought, since a caller can easily have a whole array in hand: GetAnnotations on the pages object returns one, built through MakeArray. I could try to intersect the options of all the selected annotations. I prefer not to. The fields need not be related, the rule would be a surprise to explain, and plain typing still works there.

The next question is whether the list should be exclusive. An exclusive list makes the browser refuse anything that is not on it. Some choice fields let the user enter their own text, and a document may already hold a value that is missing from its options. The setter passes whatever it is given to set_PropString under ObjectMethod.FieldValue, without comparing it with the options. If the browser became stricter than the property, something that is possible today would be lost. So GetStandardValuesExclusive returns false, and a comment at the setter records that the text need not be one of the options.

The raw array also needs a little cleaning before it goes on screen. A text field probably has no options, and depending on how an empty string is split, the array could come back empty, null, or holding one empty entry. A drop-down with a single blank line would be worse than none. I skip null and empty entries, and I drop repeats, since two identical lines offer no choice. GetFieldOptions itself keeps returning exactly what it returns now, because callers may rely on positions in that array; the tidying lives only in the converter.

Take a field whose options come back as "Red", "Green" and "Blue", with the value "Red". Under the present lines the FieldValue row is a text box holding "Red", and the user who wants the third option has to type "Blue". Under the new lines GetStandardValuesSupported sees three entries and returns true, GetStandardValues hands over those three in the same order, and the browser shows them in a list. Typing "Mauve" still reaches the setter unchanged. If the array were "Red", "", "Red", the list would hold the single entry "Red".

Take a text field whose options come back as an array with one empty string. Today it gets a text box. With the converter the loop skips that entry, the count is zero, GetStandardValuesSupported returns false, and the row remains a text box. So fields without options look the same as before, apart from the heading they sit under.

For the headings I put FullName, FieldType and FieldValue under "Form Field", and Page and Rect under "Layout", which is a name the component model itself uses for position and size. GetFieldOptions is a method, so a browser does not list it, but it carries the same kind of attribute, and I give it the matching heading so that any tool reading the attributes finds the form field members together. The descriptions stay word for word.

Two smaller attributes finish the job. DefaultProperty on the class names FieldValue, so the browser starts on the row where there is something to fill in. RefreshProperties with Repaint on FieldValue asks the browser to show the other rows afresh after a change. Their getters read from the native object each time, so a repaint is enough to pick up anything that moved with the value. I use Repaint and not All, because the set of rows does not depend on the value. Nothing here calls UpdateAppearance: the setter does the same native write as before, and whether to rebuild the appearance remains the caller's decision.

On compatibility, no public signature changes. The converter is a private nested class, which the attribute can refer to from inside Annotation, and the component model can still create it because it has a public default constructor. Code that constructs annotations or asks for arrays of them is unaffected. The one thing that could notice is code that groups or filters by the text "Settings"; that is the requested difference, though any such use in the program should still be checked.

A test should go through TypeDescriptor and not name the converter. It should look up FieldValue on Annotation, check its category, and ask its converter for standard values with a small context stub whose Instance is an annotation of a choice field: supported is true, exclusive is false, and the values match the options in order. The same converter should report no standard values for a null context, for an Instance that is an array of annotations, and for a field without options. A last case should set a value outside the options through the descriptor, to pin down that free text still goes through to the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
@@ -9,6 +10,7 @@
     /// Annotation encapsulates an Annotation.
     /// </summary>
     [Category("Component"),Description("An Annotation such as a text note or hyperlink.")]
+    [DefaultProperty("FieldValue")]
     public class Annotation : IndirectObject
     {
         internal Annotation(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
@@ -39,7 +41,7 @@
         /// <summary>
         /// The full name of any form field associated with this annotation.
         /// </summary>
-        [Category("Settings"), Description("The full name of any form field associated with this annotation.")]
+        [Category("Form Field"), Description("The full name of any form field associated with this annotation.")]
         public string FullName
         {
             get { return XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.FullName, 0)); }
@@ -48,7 +50,7 @@
         /// <summary>
         /// The field type of any form field associated with this annotation.
         /// </summary>
-        [Category("Settings"), Description("The field type of any form field associated with this annotation.")]
+        [Category("Form Field"), Description("The field type of any form field associated with this annotation.")]
         public FieldType FieldType
         {
             // The field type is read from the native object. KeepAlive comes after that read so
@@ -59,17 +61,25 @@
         /// <summary>
         /// The value of any form field associated with this annotation.
         /// </summary>
-        [Category("Settings"), Description("The value of any form field associated with this annotation.")]
+        /// <remarks>
+        /// A property browser offers the options of the field as a pick list.
+        /// </remarks>
+        [Category("Form Field"), Description("The value of any form field associated with this annotation.")]
+        [TypeConverter(typeof(FieldValueConverter)), RefreshProperties(RefreshProperties.Repaint)]
         public string FieldValue
         {
             get { return XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.FieldValue, 0)); }
+            // The text is passed on as given. It need not be one of the options in the pick list.
             set { mIndirectObject.set_PropString(ObjectMethod.FieldValue, 0, value); System.GC.KeepAlive(this); }
         }
 
         /// <summary>
         /// The possible values for any form field associated with this annotation.
         /// </summary>
-        [Category("Settings"), Description("The possible values for any form field associated with this annotation.")]
+        /// <remarks>
+        /// These are also the values a property browser offers for FieldValue.
+        /// </remarks>
+        [Category("Form Field"), Description("The possible values for any form field associated with this annotation.")]
         public string[] GetFieldOptions()
         {
             string value = mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0);
@@ -82,7 +92,7 @@
         /// <summary>
         /// The Page on which this annotation is located.
         /// </summary>
-        [Category("Settings"),Description("The Page on which this annotation is located.")]
+        [Category("Layout"),Description("The Page on which this annotation is located.")]
 		public Page Page
 		{
 			get
@@ -105,7 +115,7 @@
 		/// <summary>
 		/// The rectangle which defines the position and area of the annotation on the page.
 		/// </summary>
-		[Category("Settings"),Description("The rectangle which defines the position and area of the annotation on the page.")]
+		[Category("Layout"),Description("The rectangle which defines the position and area of the annotation on the page.")]
 		public XRect Rect
 		{
 			// The rectangle comes back as a string and XRect parses it.
@@ -131,5 +141,54 @@
         {
             return IndirectObject.MakeArray<Annotation>(inIDs, inObjects);
         }
+
+        /// <summary>
+        /// Offers the options of a form field as the standard values of FieldValue.
+        /// </summary>
+        private sealed class FieldValueConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // Without options there is nothing to pick from and the value stays plain text.
+                return GetOptions(context).Count > 0;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Some fields accept text of the user's own, so the list must not rule it out.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(GetOptions(context));
+            }
+
+            private static List<string> GetOptions(ITypeDescriptorContext context)
+            {
+                List<string> options = new List<string>();
+                // When several objects are selected the instance is an array, so the "as" cast
+                // gives null and no options are offered.
+                Annotation annotation = (context != null) ? context.Instance as Annotation : null;
+                if (annotation == null)
+                {
+                    return options;
+                }
+                string[] values = annotation.GetFieldOptions();
+                if (values == null)
+                {
+                    return options;
+                }
+                // Blank and repeated entries are of no use in a pick list. The order is kept.
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value) && !options.Contains(value))
+                    {
+                        options.Add(value);
+                    }
+                }
+                return options;
+            }
+        }
     }
 }
